The position function reports that a cell is not a head of the current cell even when it is, just because none of its expanded copies matched. A failed or empty left-head search also keeps the top-head search from running. Both directions should count before giving up, and a genuine head without a matching copy needs its own error text. Unexpanded heads still give no position unless the other direction finds one.

In cal1 the left and top head tests form an if/else if chain, and the only throw sits after it. When thisSource.isLeftHeadOf(curSource) is true, the code scans the copies from getLeftHead and returns i + 1 for the first one that heads current. If none does, control drops out of the chain to the error that says thisSource is not a head of current. That contradicts the test that has just succeeded, and it sends a report author to check a head setting that is correct. The top branch ends the same way.

The chain has a second effect. Once the left test succeeds, the top test is never evaluated, so a cell that is head in both directions gets only the left scan. The early return on null cells cuts it off as well. Whether a layout really gives one cell both roles depends on ExtCell, which still has to be checked, but nothing in cal1 excludes it and the code should not decide it by accident of ordering.

I make the top test a plain if, so it runs whenever the left side has not returned a position. Two locals carry what was learned: isHead records that either test succeeded, and unexpanded records that a head had null copies. Trying top first instead would only move the same gap to the other direction and could alter positions that come from the left today. Left therefore keeps its precedence, and any left match returns the same number as before. I keep the two loops apart because they call different head tests.

Take A1 as both left and top head of B2, with three left copies that do not head the current cell and a second top copy that does. Today the result is the error "A1不是B2的主格"; afterwards it is 2. If A1 is only a left head of B2 and none of its copies matches, today's text is that same false statement, while the new one is "B2没有对应A1的任何扩展格". A cell that is a head in neither direction still gets the existing message.

The null case needs care. A head with null copies in its only direction must keep returning null, so the unexpanded check comes before both throws. If left copies are null and a top copy matches, the answer becomes that position instead of null. If left copies are null and the top scan finds nothing, null stays, as now. The remaining combination, a left scan without a match and null top copies, changes from an error to null, which fits how an unexpanded head is treated elsewhere in the method. Tests should pin a left match winning over a top one, the top scan after a left miss and after null left copies, null for a single unexpanded head, and both error texts. The comments describing the fall-through have to follow the new order.

@@ -3,8 +3,9 @@
  * expanded copies of a head cell named by its right operand. calculate rejects a left operand and
  * requires a right one. The operand may be a CSVariable or a list whose first item is an ExtCell,
  * and cal1 receives that cell. cal1 tests whether the cell's source is the left head, then the top
- * head, of the current cell's source. It then scans that head's expanded copies for the one
- * heading the current cell.
+ * head, of the current cell's source, and scans that head's expanded copies for the one heading
+ * the current cell. A left scan that finds nothing does not rule out the top scan. A head whose
+ * copies do not match is reported separately from a cell that is no head at all.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,17 @@
 			ExtCell curSource = current.Source;
 			// 自定义报表的${}在计算时已经转化过，<@></@>中的使用坐标表示，运行时读入的自定
 			// 义报表xml转换过，因此可以使用getTopHead和getLeftHead函数
+			bool isHead = false;
+			bool unexpanded = false;
 			if (thisSource.isLeftHeadOf(curSource))
 			{
 				// Left heads are checked before top heads. If the third copy heads the current
-				// cell, the result is 3; if no copy matches, execution falls through to the error.
+				// cell, the result is 3; if no copy matches, the top head is tried next.
+				isHead = true;
 				ExtCell cell = current.getLeftHead(thisSource);
 				ExtCell[] cells = cell.ExtCells;
-				if (cells == null) return null;
-				for (int i = 0; i < cells.Length; i++)
+				if (cells == null) unexpanded = true;
+				for (int i = 0; cells != null && i < cells.Length; i++)
 				{
 					if (cells[i].isLeftHeadOf(current))
 					{
@@ -59,12 +63,13 @@
 					}
 				}
 			}
-			else if (thisSource.isTopHeadOf(curSource))
+			if (thisSource.isTopHeadOf(curSource))
 			{
+				isHead = true;
 				ExtCell cell = current.getTopHead(thisSource);
 				ExtCell[] cells = cell.ExtCells;
-				if (cells == null) return null;
-				for (int i = 0; i < cells.Length; i++)
+				if (cells == null) unexpanded = true;
+				for (int i = 0; cells != null && i < cells.Length; i++)
 				{
 					if (cells[i].isTopHeadOf(current))
 					{
@@ -72,6 +77,10 @@
 					}
 				}
 			}
+			// A head without expanded copies has no position to give.
+			if (unexpanded) return null;
+			if (isHead)
+				throw new ReportError(current.SourceId + "没有对应" + thisSource.SourceId + "的任何扩展格");
 			throw new ReportError(thisSource.SourceId + "不是" + current.SourceId + "的主格");
 		}
 
